The Outlook calendar timeline accepts a search query and a "match additional data" switch when its activities are enumerated, but ignores both. A search on this timeline returns every calendar event in the date range, whatever the user typed. Searching should return only the events whose name contains every word of the query, ignoring case. When additional data is requested, the event's group name should also count as a match. An empty query should keep returning everything, as it does now.

Today `Enumerate` takes `query` and `matchAdditionalData` and never reads either. For each day from `endDate` down to `startDate` it asks `OutlookCalendarImporter.GetEvents` for the events in that day's shifted window. It then yields all of them, ordered by descending `EndTime`. The search box therefore does nothing for this timeline. A user who searches for "standup" over a week gets every meeting of the week. The signature shows the fetcher is meant to honour these parameters, so this is a gap in the fetcher's own job, not a general concern.

The filter belongs in the fetcher, between `GetEvents` and the ordering. The importer works on calendars and time windows and knows nothing about searching. I keep the day-by-day loop and the iterator as they are. Filtering each day's batch with `Where` before `OrderByDescending` keeps the current laziness: a day is still only fetched once the previous day's matches are consumed. The order of the matches that survive is unchanged. I also considered filtering the whole sequence in one place. That would need collecting across days and would lose the point of yielding day by day.

On semantics, I split the query on spaces and tabs into terms and drop empty entries. An activity matches when every term occurs in its `DisplayName`, compared case-insensitively with the current culture. Requiring all terms mirrors how a multi-word search usually narrows results. When `matchAdditionalData` is true, a term may also be found in the display name of the activity's `Group`. That is the nearest thing to additional data for a calendar event, since the importer builds a group for each event through the group factory. Activity and group probably both expose `DisplayName` and the activity a `Group` link. That part of the plugin model still has to be confirmed against the SDK before this lands. I pick one field for the plain search so that turning the switch on only ever widens the result set.

For edge cases, a null, empty or whitespace-only query produces no terms, and no terms means every activity matches. Current callers that pass no query therefore see exactly what they see today. A null `DisplayName` or a missing group simply fails to match that term rather than throwing. I compute the terms once, before the day loop, not once per day or per activity.

Two examples. Take a day with events "Team standup" (ending 09:30) and "Lunch with Ana" (ending 13:00). Under the present lines, query "STANDUP" yields Lunch, then Team standup. Under the new lines it yields only Team standup. With query "team lunch", both events exist, but neither contains both words, so nothing is yielded for that day. The loop still moves on to the next older day.

The header comment says the fetcher yields every event by descending end time. It needs a clause saying that only matching events are kept when a query is given. The rest of its description stays true. The service registration and the plugin constructor that receives the fetcher need nothing new.

A test should pin down several cases. An empty or whitespace query returns the same sequence as before, in the same order. Matching ignores case. Multiple terms must all be present. A group-name-only match is excluded when `matchAdditionalData` is false and included when it is true. A day with no matches does not stop enumeration of earlier days.

@@ -2,7 +2,8 @@
  * Produces a timeline's Outlook calendar activities one day at a time, from the newest day to the
  * oldest. Enumerate turns each day number into a window from that day's shifted start to the next
  * day's shifted start. It asks OutlookCalendarImporter for the events in that window and yields
- * them by descending end time. Because it is an iterator, nothing is fetched until the caller
+ * them by descending end time, keeping only those that match the query when one is given.
+ * Because it is an iterator, nothing is fetched until the caller
  * iterates, and each later day is fetched only once the earlier day's items are consumed.
  */
 using System;
@@ -36,6 +37,7 @@
         {
             var localTimeline = (OutlookCalendarTimeline)timeline;
             var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift();
+            var queryTerms = SplitQuery(query);
 
             // Counting down makes the whole sequence run from the latest day to the earliest; for
             // startDate 5 and endDate 7 the days are 7, 6, 5.
@@ -50,11 +52,37 @@
                     WindowsDayStartShiftHelper.AsStartDateTime(day + 1, dayStartShift),
                     dayStartShift
                 );
-                foreach (var item in events.OrderByDescending(a => a.EndTime))
+                foreach (var item in events
+                    .Where(a => Matches(a, queryTerms, matchAdditionalData))
+                    .OrderByDescending(a => a.EndTime))
                 {
                     yield return item;
                 }
             }
         }
+
+        // An empty or whitespace-only query yields no terms, which lets every activity through.
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term must be found in the activity's name, or in its group's name when additional
+        // data is matched as well.
+        private static bool Matches(Activity activity, string[] terms, bool matchAdditionalData)
+        {
+            if (terms.Length == 0)
+                return true;
+            return terms.All(term =>
+                ContainsTerm(activity.DisplayName, term)
+                || (matchAdditionalData && activity.Group != null && ContainsTerm(activity.Group.DisplayName, term)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
